The domain and default-document lists on the site settings page do not survive a load-and-save cycle cleanly. An empty stored value shows up as a blank entry. Doubled, leading or trailing spaces also become blank entries. The saved string can start with a space, and a default document with stray spaces is saved with them. Typed text that contains a space is added as one entry but is stored as two. The add buttons accept duplicates, and removing an entry does not always stop it from coming back on save. Both lists should load, edit and save as clean single-space-separated values.

The page keeps domains and default documents as space-separated strings. SetDomain and SetDefDoc break the stored string into list box items, and GetDomain and GetDefDoc join the items back, adding whatever is left in the text box beside each list. The split is a plain Split on a single space. That split never drops empty pieces, and that is where most of the trouble starts.

In SetDomain the input is trimmed first. An empty domain string still splits into one empty piece, so the list gets a blank item. A stored value with two spaces between names also produces a blank item between them. SetDefDoc does not trim at all, so a leading or trailing space in the stored default documents adds a blank item too. The guard on urltmps.Length > 0 is always true here, because Split always returns at least one element.

The join side then makes things worse. GetDomain writes each item's text and a space between items, so blank items become extra spaces in the saved value. When the list is empty it still has one blank item after loading an empty domain. If the user then types c.com into the box, the result is the item text followed by a space and c.com, which is " c.com", a value that starts with a space. GetDefDoc also uses the box text untrimmed, both for the FindByText lookup and for the append. A box holding " index.htm" does not match the index.htm item, so the value gains a second, space-prefixed copy.

Here are two concrete cases. A stored domain of "a.com  b.com" (two spaces), saved with a.com in the box, loads as the items a.com, an empty item and b.com. It saves back as "a.com  b.com", so the blank entry is permanent and shown to the user. A stored default document of " index.htm" loads as an empty item and index.htm, with the box left empty. It saves back as " index.htm". With the new lines the first case saves as "a.com b.com" and the second as "index.htm".

The add handlers have their own faults. lbtnDocAdd_Click and lbtnDomainAdd_Click add the raw box text as a single item. They have no duplicate check, and neither trims the text. If the text contains a space, such as "a.com b.com", it becomes one list item, but after saving and reloading it comes back as two items, because the stored format cannot hold a space inside an entry. Both handlers also call GetDefDoc or GetDomain and throw the result away, which does nothing useful.

The remove handlers only clear the box when its whole text equals the removed item, and the document handler compares untrimmed text. If the box holds "a.com b.com" and the user removes a.com, the box is left alone. GetDomain then finds a.com missing from the list and appends it again on save, so the removal silently undoes itself.

All of these faults come from one missing rule: a stored value, a list item and a typed value should all go through the same splitting. That means splitting on spaces, trimming each piece, dropping empty pieces and keeping only the first occurrence of each piece. I will write that rule once as a small private static helper that splits a string into clean, distinct entries. A null or empty input gives an empty array, which also covers a site whose Domain or DefDoc comes back empty. On top of that helper I need three more. One adds the entries of a string to a ListBox, skipping entries that FindByText already finds. One joins a ListBox's entries plus any box entries not yet present, with exactly one space between them. One removes a given entry from a TextBox's text. The domain and document pairs are mirror images of each other, so sharing these helpers removes the small differences between them, such as trimming in one and not the other. Those differences are what let the default-document path fail in ways the domain path does not.

I considered patching each method in place, for example by adding StringSplitOptions.RemoveEmptyEntries to the two Split calls and trimming the box text in GetDefDoc. That fixes loading, but it leaves the add handlers free to insert entries with spaces and duplicates. It also leaves the remove handlers unable to strip one entry out of a multi-entry box. Every path needs the same splitting, so one helper is the safer shape.

For the join I will collect entries into a List<string> and use string.Join with a single space. That means importing System.Collections.Generic at the top. Building the result this way means no leading, trailing or doubled space can appear, however the list was filled. Each list item's text goes through the same splitter too, so an item that was already in view state from an earlier postback cannot reintroduce a space.

Duplicate detection uses exact, ordinal matching, the same as the FindByText calls the file already relies on. Domains are probably matched case-insensitively by the server, but I will not widen the matching. Doing so could merge entries that the server keeps apart, and it is not needed to fix the corruption.

SetDomain and SetDefDoc still put the first entry into their text box. Now the length guard matters, because an empty stored value gives zero entries and the box stays untouched instead of getting an empty string. The add handlers become a single call that adds the typed text's entries to the list. Typing "a.com b.com" now gives two items, and adding index.htm a second time does nothing. The remove handlers drop only the removed entry from the box text and leave any other entries typed there in place. When the box held exactly the removed entry, it ends up empty, as before. The helper only rewrites the box when something was actually removed, so the box text is not reformatted otherwise.

The comments that describe the old behaviour become false: the one about a leading space with no items, the one about splitting without trimming, the one about GetDefDoc using untrimmed text, and the one saying adds have no duplicate check. I will replace them with comments that state the new rule. The file header still holds, since values are still split into the list boxes and joined back by GetDomain and GetDefDoc. The stored format stays exactly the same: one string with entries separated by single spaces. Nothing on the server side has to change. The public members and the query-string contract that SiteList.aspx uses (sitename and opertype=set) are untouched.

A test should check several round trips and handler cases. An empty stored domain loads with no list items and saves as just the typed domain, with no leading space. "a.com  b.com" loads as two items and saves with one space. A default-document value with leading and trailing spaces saves trimmed. Adding the same document twice leaves one item. Adding "a.com b.com" yields two items. Removing a.com while the box holds "a.com b.com" leaves the box as "b.com", and the saved value no longer contains a.com.

@@ -7,6 +7,7 @@
  * SiteList.aspx on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -151,12 +152,10 @@
         /// </summary>
         private void SetDomain(string domain)
         {
-            string urltmp = domain.Trim();
-            string[] urltmps = urltmp.Split(' ');
-            for (int i = 0; i < urltmps.Length; i++)
-            {
-                this.lbDomain.Items.Add(urltmps[i]);
-            }
+            // Empty pieces and repeats are dropped, so an empty value leaves the list and the box
+            // untouched.
+            string[] urltmps = SplitList(domain);
+            AddItems(this.lbDomain, domain);
             if (urltmps.Length > 0)
                 this.txtDomain.Text = urltmps[0];
         }
@@ -166,62 +165,90 @@
         /// <returns></returns>
         private string GetDomain()
         {
-            int i = lbDomain.Items.Count;
-            string str = string.Empty;
-            string domain = txtDomain.Text.Trim();
-            // Items are joined with single spaces, then the trimmed box value is appended when it
-            // is non-empty and not already an item. E.g. items a.com and b.com with c.com in the
-            // box give a.com b.com c.com; with no items the result starts with a space.
-            for (int j = 0; j < i; j++)
-            {
-                str += lbDomain.Items[j].Text;
-                if (j < i - 1)
-                    str += " ";
-            }
-            if (domain != "")
-            {
-                if (lbDomain.Items.FindByText(domain) == null)
-                {
-                    str += " ";
-                    str += domain;
-                }
-            }
-            return str;
+            // Items are joined with single spaces, then each box entry that is not already an
+            // item is appended. E.g. items a.com and b.com with c.com in the box give
+            // a.com b.com c.com; with no items and c.com in the box the result is c.com.
+            return JoinList(lbDomain, txtDomain.Text);
         }
         private void SetDefDoc(string defdoc)
         {
-            string urltmp = defdoc;
-            // Splits the same way as SetDomain, but the input is not trimmed first.
-            string[] urltmps = urltmp.Split(' ');
-            for (int i = 0; i < urltmps.Length; i++)
-            {
-                this.lbDefDoc.Items.Add(urltmps[i]);
-            }
+            // Splits the same way as SetDomain.
+            string[] urltmps = SplitList(defdoc);
+            AddItems(this.lbDefDoc, defdoc);
             if (urltmps.Length > 0)
                 this.txtdefdoc.Text = urltmps[0];
         }
         private string GetDefDoc()
         {
-            int i = lbDefDoc.Items.Count;
-            string str = string.Empty;
-            // Unlike GetDomain, the box value is used untrimmed for both the lookup and the
-            // append.
-            string domain = txtdefdoc.Text;
-            for (int j = 0; j < i; j++)
-            {
-                str += lbDefDoc.Items[j].Text;
-                if (j < i - 1)
-                    str += " ";
-            }
-            if (domain != "")
-            {
-                if (lbDefDoc.Items.FindByText(domain) == null)
+            // Joined the same way as GetDomain.
+            return JoinList(lbDefDoc, txtdefdoc.Text);
+        }
+        /// <summary>
+        /// 拆分以空格分隔的列表,去掉空项和重复项
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items.ToArray();
+            string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part != "" && !items.Contains(part))
+                    items.Add(part);
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// 将字符串中的各项加入ListBox,已有的项不再重复加入
+        /// </summary>
+        private static void AddItems(ListBox list, string value)
+        {
+            string[] items = SplitList(value);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (list.Items.FindByText(items[i]) == null)
+                    list.Items.Add(items[i]);
+            }
+        }
+        /// <summary>
+        /// 合并ListBox内容和文本框中尚未加入的项,以单个空格分隔
+        /// </summary>
+        private static string JoinList(ListBox list, string boxText)
+        {
+            List<string> items = new List<string>();
+            for (int j = 0; j < list.Items.Count; j++)
+            {
+                string[] parts = SplitList(list.Items[j].Text);
+                for (int k = 0; k < parts.Length; k++)
                 {
-                    str += " ";
-                    str += domain;
+                    if (!items.Contains(parts[k]))
+                        items.Add(parts[k]);
                 }
             }
-            return str;
+            string[] extra = SplitList(boxText);
+            for (int k = 0; k < extra.Length; k++)
+            {
+                if (!items.Contains(extra[k]))
+                    items.Add(extra[k]);
+            }
+            return string.Join(" ", items.ToArray());
+        }
+        /// <summary>
+        /// 从文本框中去掉已删除的项,避免保存时又被加回
+        /// </summary>
+        private static void RemoveFromBox(TextBox box, string item)
+        {
+            string[] parts = SplitList(box.Text);
+            List<string> rest = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != item)
+                    rest.Add(parts[i]);
+            }
+            if (rest.Count != parts.Length)
+                box.Text = string.Join(" ", rest.ToArray());
         }
         /// <summary>
         /// 设置ASP .NET版本信息
@@ -284,44 +311,35 @@
 
         protected void lbtnDocAdd_Click(object sender, EventArgs e)
         {
-            string text = txtdefdoc.Text;
-            // There is no duplicate check, so adding the same text twice lists it twice.
-            if (!string.IsNullOrEmpty(text))
-            {
-                string docs = GetDefDoc();
-                this.lbDefDoc.Items.Add(text);
-            }
+            // The text is split like a stored value, so each document is listed once and no entry
+            // holds a space.
+            AddItems(this.lbDefDoc, txtdefdoc.Text);
         }
 
         protected void lbtnDocRemove_Click(object sender, EventArgs e)
         {
             if (lbDefDoc.SelectedIndex != -1)
             {
-                // Clearing the box when it holds the removed entry stops GetDefDoc from appending
-                // that entry again on save.
-                if (txtdefdoc.Text == this.lbDefDoc.SelectedItem.Text)
-                    txtdefdoc.Text = "";
+                // Dropping the removed entry from the box stops GetDefDoc from appending that
+                // entry again on save.
+                RemoveFromBox(txtdefdoc, this.lbDefDoc.SelectedItem.Text);
                 lbDefDoc.Items.Remove(this.lbDefDoc.SelectedItem);
             }
         }
 
         protected void lbtnDomainAdd_Click(object sender, EventArgs e)
         {
-            string text = txtDomain.Text;
-            if (!string.IsNullOrEmpty(text))
-            {
-                string domain = GetDomain();
-                this.lbDomain.Items.Add(text);
-            }
+            // Split like a stored value, so each domain is listed once and no entry holds a space.
+            AddItems(this.lbDomain, txtDomain.Text);
         }
 
         protected void lbtnDomainRemove_Click(object sender, EventArgs e)
         {
             if (lbDomain.SelectedIndex != -1)
             {
-                // A cleared box stops GetDomain from adding the removed domain back on save.
-                if (txtDomain.Text.Trim() == this.lbDomain.SelectedItem.Text)
-                    txtDomain.Text = "";
+                // Dropping the removed domain from the box stops GetDomain from adding it back on
+                // save.
+                RemoveFromBox(txtDomain, this.lbDomain.SelectedItem.Text);
                 this.lbDomain.Items.Remove(this.lbDomain.SelectedItem);
             }
         }
